When a message is deleted on the gateway, the two HTTP receivers learn whether the server confirmed it, but that answer goes only into the log text. Code that calls Delete gets nothing back, so it cannot tell a removed message from one that may still be on the server and come round again. Let code that holds either receiver find out, for each delete, which message was involved and whether the deletion was confirmed. Existing Delete calls must keep working as they do now, with the same log lines, and nobody should be obliged to use the new information.

Both HTTP receivers handle a delete the same way. A local `result` takes whatever the reader's `Delete` returns inside the `doQuery` delegate, and afterwards `ObvezaLog.Print` writes a line that ends in "выполнено" or "не выполнено". The method returns void, so the boolean dies at the closing brace. The program knows the answer for a moment and then keeps it only as prose in a log.

That matters because an unconfirmed delete has a consequence. If the server did not remove the message, it probably turns up again in a later listing or read, and whoever processed it the first time may process it twice. Calling code could guard against that if it knew, for instance by remembering the id or trying again later. Today its only route to that knowledge is to parse a Russian log message. The sending side is better off, since its callers can already look at `Processed` on what `Put` returns.

The obvious remedy would be to have `Delete` return the boolean. It is an override, though, so its signature belongs to the base receivers, and changing it would reach into them and probably into receivers for other transports. Throwing when the delete is not confirmed is worse: a call that ends quietly today would begin to fail for every existing caller. Neither suits an addition that people are free to ignore.

A property holding the last outcome would be compatible, but it is easy to misuse. It says nothing about which message it refers to, the next delete overwrites it, and before the first delete it needs a third state. An event avoids all of that. Each delete announces itself once, carrying its own message and answer, and a receiver without subscribers does nothing extra. So I give both receivers a `DeleteCompleted` event with a shared argument type, `SvkDeleteEventArgs`, holding `Item` and `Confirmed`. One handler can then serve both receivers.

I raise the event after the log line and outside the `doQuery` delegate. Being outside matters because `doQuery` wraps the network call, and judging by the comment in the first receiver it probably absorbs failures from it. A mistake in a subscriber's handler should not be taken for a transport failure. Coming after the log matters because the record of the delete is then already written if a handler throws. Such an exception does travel to the caller of `Delete`, which can only happen to code that chose to subscribe, and the event's documentation says so.

Take a message with id 42 that the server removes. Under the present lines `result` becomes true, the log says "Удаление сообщения с id 42 на сервере выполнено", and the caller gets nothing. Under the new lines the log text is identical, and a subscriber then receives `Item` with id 42 and `Confirmed` equal to true. If the reader returns false for the same message, the log ends in "не выполнено" as before, and the subscriber sees `Confirmed` equal to false.

The less tidy case is a reader that throws. The assignment never happens, so `result` keeps its initial false. Provided `doQuery` swallows the exception, the log reports "не выполнено" and the event carries false. If it rethrows in some situation, neither the log line nor the event is reached, and the caller has the exception instead. That pairing is what I want: the event appears exactly where the log line appears and never contradicts it.

`Confirmed` being false therefore covers two situations, a refusal and a call that never ran to completion. I considered separating them, but the reader's boolean may already blend the two, and I would have to check that before promising a finer distinction. What a caller can safely conclude is the same in both: the message may still be on the server. The property's comment states exactly that, so nobody reads false as proof that the message is there.

Existing callers need no change. The transport tests call `Delete` on both receivers as plain statements, and that still compiles and behaves alike. The code that chooses a receiver assigns either class to one shared variable, probably typed as a common base, so anyone who wants the event there has to subscribe while holding the concrete type. I accept that, because lifting the event into the base would oblige other receivers to raise it too. The opening comment of the source gains a sentence so that the event can be found.

A test should subscribe to each receiver, delete a message the server accepts, and check for exactly one notification with the same `Item` instance and `Confirmed` true. A second case should make the server refuse the delete and expect `Confirmed` false without an exception. The existing deletes without a subscriber already pin down that the event is optional.

@@ -2,7 +2,8 @@
  * Provides the HTTP transport for the SVK gateway: two message receivers, one working through the
  * base receiver's Reader and one buffered (it lists all messages, then fetches each), plus a
  * message sender. Each runs its network call inside the inherited doQuery wrapper, labelled with
- * an operation name. AWebRequestMaker builds requests: it applies common HTTP settings, the
+ * an operation name. Both receivers announce the outcome of each delete through DeleteCompleted.
+ * AWebRequestMaker builds requests: it applies common HTTP settings, the
  * timeout, the proxy and the credentials from SvkConfig, then hands the HttpWebRequest to a
  * subclass to wrap. ASvkHttpResponse gives response wrappers one shared dispose routine for the
  * underlying HttpWebResponse.
@@ -26,6 +27,12 @@
         }
 
         /// <summary>
+        /// Raised by Delete after its outcome has been logged, whether or not the server confirmed
+        /// the delete. An exception thrown by a handler reaches the caller of Delete.
+        /// </summary>
+        public event EventHandler<SvkDeleteEventArgs> DeleteCompleted;
+
+        /// <summary>
         /// With null gate parameters no reader is created and null is passed to the base; otherwise
         /// a reader is built from the same URI and the gate's SVK parameters.
         /// </summary>
@@ -44,6 +51,9 @@
                 result = Reader.Delete(item);
             });
             ObvezaLog.Print(LogMsgTypes.Info, gateName + " - http.delete", string.Format("Удаление сообщения с id {0} на сервере {1}", item.Id, result ? "выполнено" : "не выполнено"));
+
+            // Raised outside doQuery so that a failing handler is not taken for a network error.
+            DeleteCompleted?.Invoke(this, new SvkDeleteEventArgs(item, result));
         }
     }
 
@@ -52,6 +62,12 @@
         public override string UriSource { get { return _reader.UriSource; } }
 
         private readonly IReader _reader;
+
+        /// <summary>
+        /// Raised by Delete after its outcome has been logged, whether or not the server confirmed
+        /// the delete. An exception thrown by a handler reaches the caller of Delete.
+        /// </summary>
+        public event EventHandler<SvkDeleteEventArgs> DeleteCompleted;
 
         public BufferedSvkHttpInput(string uri, GateParameters gate_parameters) : base(uri, gate_parameters)
         {
@@ -106,6 +122,9 @@
                 result = _reader.Delete(item);
             });
             ObvezaLog.Print(LogMsgTypes.Info, gateName + " - http.delete", string.Format("Удаление сообщения с id {0} на сервере {1}", item.Id, result ? "выполнено" : "не выполнено"));
+
+            // Raised outside doQuery so that a failing handler is not taken for a network error.
+            DeleteCompleted?.Invoke(this, new SvkDeleteEventArgs(item, result));
         }
     }
 
@@ -144,6 +163,30 @@
             });
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Tells a DeleteCompleted subscriber which message was to be deleted and whether the server
+    /// confirmed it.
+    /// </summary>
+    public sealed class SvkDeleteEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The message that was passed to Delete.
+        /// </summary>
+        public SourceItem Item { get; private set; }
+
+        /// <summary>
+        /// True only if the reader reported success. False covers both a refusal and a call that
+        /// did not run to completion, so the message may still be on the server.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
+        public SvkDeleteEventArgs(SourceItem item, bool confirmed)
+        {
+            Item = item;
+            Confirmed = confirmed;
         }
     }
 
